The call history view checks for unseen calls only when it opens. If a missed or abandoned queue call arrives while it is open, the list stays out of date and the call stays unseen until the user presses Refresh. Reloading the abandoned list does not mark its calls as seen either.

While its window is active, the open view should soon show a new call that belongs in its list, without switching lists. In a background window, calls must stay unseen. This should be on by default, and hosts can turn it off. Every load of the abandoned list should mark its calls seen, and a missing user profile should not make that fail.

The view loads a list at a few fixed moments: when State changes, when it becomes visible, and when Refresh is called on request. Between those moments nothing looks at the call notifications. UserControl_IsVisibleChanged acts only when e.NewValue is true, and its own comment says that hiding does nothing. A user who leaves the view open all day therefore sees the list as it stood when it was last loaded.

Take the all-calls list as the first example. The view is shown, State is ShowingAllCalls, and UnseenMissedCalls is false after the load. A call is then missed and the flag goes to true. Under the present lines CallHistory keeps the old view model and the flag stays true for as long as the user simply looks at the list. What I want is for the view to notice the flag, build the list again and let ResetMissedCalls do its usual work.

The abandoned list has a related gap. UnseenAbandonedCalls is set to false in StateChanged, in the branch for ShowingAbandonedQueueCalls, while Refresh only builds a new AbandonedQueueCallsVM. If State is already ShowingAbandonedQueueCalls, the flag is true and the Refresh button is pressed, the new call is loaded but the flag remains true. The view then treats a call the user has just been shown as unseen, and probably forces this list again at the next opening. A reload started by a new call would run into exactly the same thing, so this has to be settled first.

I move that acknowledgement into Refresh, just ahead of building the view model. Clearing before loading is the safer order: a call that arrives during the load raises the flag again and is picked up later, whereas clearing afterwards could swallow it. Opening the abandoned list still clears the flag, because StateChanged ends by calling Refresh.

The move has one consequence for a missing profile. StateChanged reads CallNotifications through CurrentUserProfileInfo without a check, so it throws when there is no profile, while the abandoned branch of Refresh does not touch the profile at all. Moving the line as it stands would make the Refresh button fail where it works today. MarkAbandonedCallsSeen therefore does nothing without a profile, which also means that opening the list no longer fails for that reason.

For noticing new calls there are two obvious routes: subscribe to change events on the notifications object, or look at it regularly. Events would be more immediate, but I would first have to check that CallNotifications raises them and on which thread. I would also have to move the subscription whenever CurrentUserProfileInfo is replaced. A DispatcherTimer runs on the UI thread, fetches the current profile at each check and reads two booleans. With an interval of two seconds the cost is negligible, so I choose the timer.

The timer must not run for a hidden view. UpdateNewCallsTimer starts it only when IsVisible and FollowsNewCalls are both true, and stops it otherwise. It is called from the visibility handler and whenever FollowsNewCalls changes. Stopping on hide also matters for lifetime, since a running DispatcherTimer keeps its target alive.

Reloading each time a flag is true would be wrong. ResetMissedCalls can probably return without clearing UnseenMissedCalls, for instance when nothing can be sent, and the view would then rebuild the list every two seconds. So I keep both flags as they stood after the last load or check, and react only when one goes from false to true. In the first example the remembered value is false and the flag is true, so Refresh runs once. If the reset succeeds, both values are false and the next missed call triggers again. If the flag stays true, the remembered value is true as well and nothing repeats. The price is that another missed call is not noticed while the flag stays stuck, and the Refresh button still covers that.

Not every new call belongs in the list being shown. ShownListTakes answers this from State: the abandoned list takes abandoned calls, the received and outgoing lists take neither kind, and every other state takes missed calls. The default branch matches StateChanged, where an unlisted state shows all calls. If a call is missed while ShowingOutgoingCalls is selected, the list is left alone and the flag stays true, so opening the view again can still react to it.

I considered letting the check call SelectState, which would reuse the existing choice of list. That would pull the user out of the received list in the middle of reading it because some other call was missed. Choosing a list on opening is reasonable, but doing it under the user's hands is not. The check therefore only ever reloads the current list.

Being visible is not the same as being seen. IsVisible stays true for a minimised window or one behind other windows, and a reload there would mark calls as seen that nobody has looked at. The tick handler therefore returns early unless the containing window is active, and it returns before updating the remembered flags. When the user comes back to the window, the next check still finds a change from false to true and reloads. If Window.GetWindow finds no window, the view does not follow new calls, which errs on the side of leaving them unseen.

A reload replaces the bound view model, so selection and scroll position are probably lost. This happens only when a relevant call arrives, which I find acceptable as the default, but a host may disagree. FollowsNewCalls is a dependency property like the others in this class, with a default of true, so it can be set from XAML. Switching it back on while the view is visible starts the timer, and a call that arrived in the meantime is picked up at the first check. The main window's control manager registers this view by its type, so the parameterless constructor stays as it is apart from setting up the timer.

A failure during a reload that nobody asked for should not take the window down, so the tick handler catches and logs it with Log.Error and Log.Exception. The remembered flags are already updated by then, so the same failure is not repeated every two seconds. Missed and abandoned calls are the only kinds with a flag here, so an answered or outgoing call still appears only at the next ordinary load. It also still has to be checked that the history already holds a call by the time its flag is raised.

A test should pin down the rise from false to true. With ShowingAllCalls in an active window, raising UnseenMissedCalls replaces CallHistory once, and leaving the flag true does not replace it again. With ShowingReceivedCalls the same flag leaves CallHistory and State unchanged. With ShowingAbandonedQueueCalls, Refresh leaves UnseenAbandonedCalls false. With an inactive window nothing is loaded or cleared until it becomes active, and with FollowsNewCalls set to false the timer never starts.

@@ -4,11 +4,14 @@
  * StateChanged, which switches the visible grid and maps the state to the filter held in
  * _callFilter. It then calls Refresh, which reads that filter and builds a fresh view model for
  * the shown list. Each time the control becomes visible, GetNewState picks a list from the user's
- * unseen call notifications and passes it to SetState.
+ * unseen call notifications and passes it to SetState. While the control stays visible, a timer
+ * watches the same notifications and reloads the shown list when a new call belongs in it; the
+ * timer never switches to another list.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using _soldeLin.MyPhoneClient;
 using _soldeLin.MyPhoneClient.CallHistory;
 using _soldeLin.ViewModel;
@@ -29,6 +32,25 @@
         private CallHistoryType _callFilter = CallHistoryType.AllCalls;
 
         /// <summary>
+        /// How often the visible view looks for new calls. A check only reads two flags, so it can
+        /// be frequent.
+        /// </summary>
+        private static readonly TimeSpan NewCallsCheckInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Runs only while the view is visible and FollowsNewCalls is set; UpdateNewCallsTimer
+        /// starts and stops it.
+        /// </summary>
+        private readonly DispatcherTimer _newCallsTimer;
+
+        /// <summary>
+        /// The unseen flags as they stood after the last load or check. A new call is a flag that
+        /// is set now and was not set then, so a flag that stays set reloads the list only once.
+        /// </summary>
+        private bool _missedCallsWereUnseen;
+        private bool _abandonedCallsWereUnseen;
+
+        /// <summary>
         /// WPF runs StatePropertyChanged only when the value really changes, so this default alone
         /// never triggers StateChanged.
         /// </summary>
@@ -61,6 +83,25 @@
         {
             get { return (IAbandonedQueueCallsVM)GetValue(AbandonedQueueCallsVMProperty); }
             set { SetValue(AbandonedQueueCallsVMProperty, value); }
+        }
+
+        public static readonly DependencyProperty FollowsNewCallsProperty =
+            DependencyProperty.Register("FollowsNewCalls", typeof(bool), typeof(CallHistoryView),
+                                        new FrameworkPropertyMetadata(true, FollowsNewCallsPropertyChanged));
+
+        /// <summary>
+        /// Whether the visible view reloads its list when a new missed or abandoned call belongs in
+        /// it. When false, the list is loaded only on showing, on switching and on request.
+        /// </summary>
+        public bool FollowsNewCalls
+        {
+            get { return (bool)GetValue(FollowsNewCallsProperty); }
+            set { SetValue(FollowsNewCallsProperty, value); }
+        }
+
+        private static void FollowsNewCallsPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            (sender as CallHistoryView).UpdateNewCallsTimer();
         }
 
         public CallHistoryView()
@@ -70,6 +111,11 @@
             // AbandonedQueueCallsVM, while the control's own DataContext stays as its parent sets
             // it.
             LayoutRoot.DataContext = this;
+
+            // The timer is only prepared here; it starts when the view becomes visible.
+            _newCallsTimer = new DispatcherTimer();
+            _newCallsTimer.Interval = NewCallsCheckInterval;
+            _newCallsTimer.Tick += newCallsTimer_Tick;
         }
 
         private static void StatePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -87,12 +133,6 @@
 
             if (newState == CallHistoryViewState.ShowingAbandonedQueueCalls)
             {
-                var callNotifications = DialPadOperationsVM.Instance.CurrentUserProfileInfo.CallNotifications;
-
-                // Opening the abandoned list marks those calls as seen, so GetNewState stops
-                // forcing this list on the next show.
-                callNotifications.UnseenAbandonedCalls = false;
-
                 grdCallHistory.Visibility = Visibility.Collapsed;
                 abandonedQueueCalls.Visibility = Visibility.Visible;
             }
@@ -130,6 +170,10 @@
         {
             if (State == CallHistoryViewState.ShowingAbandonedQueueCalls)
             {
+                // The flag is cleared before loading, so a call that arrives during the load sets
+                // it again and is picked up by the next check.
+                MarkAbandonedCallsSeen();
+
                 // A new view model is created on each refresh and replaces the bound one, which
                 // reloads the list.
                 AbandonedQueueCallsVM = new AbandonedQueueCallsVM(
@@ -142,6 +186,35 @@
                 // list.
                 ResetMissedCalls();
             }
+
+            // ResetMissedCalls may leave its flag set when nothing could be sent. Remembering the
+            // flags as they are now keeps the timer from reloading for the same calls again.
+            ReadUnseenCalls(out _missedCallsWereUnseen, out _abandonedCallsWereUnseen);
+        }
+
+        /// <summary>
+        /// Every load of the abandoned list marks its calls as seen, so GetNewState stops forcing
+        /// that list on the next show.
+        /// </summary>
+        private void MarkAbandonedCallsSeen()
+        {
+            var profile = DialPadOperationsVM.Instance.CurrentUserProfileInfo;
+
+            if (profile != null)
+            {
+                profile.CallNotifications.UnseenAbandonedCalls = false;
+            }
+        }
+
+        /// <summary>
+        /// Without a profile there are no notifications, and both kinds count as seen.
+        /// </summary>
+        private static void ReadUnseenCalls(out bool missedCalls, out bool abandonedCalls)
+        {
+            var profile = DialPadOperationsVM.Instance.CurrentUserProfileInfo;
+
+            missedCalls = profile != null && profile.CallNotifications.UnseenMissedCalls;
+            abandonedCalls = profile != null && profile.CallNotifications.UnseenAbandonedCalls;
         }
 
         public void ResetMissedCalls()
@@ -191,10 +264,25 @@
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Hiding the view does nothing; only becoming visible selects and reloads a list.
+            // Only becoming visible selects and reloads a list; hiding the view just stops the
+            // timer.
             if ((bool)e.NewValue)
             {
                 SelectState();
+            }
+
+            UpdateNewCallsTimer();
+        }
+
+        private void UpdateNewCallsTimer()
+        {
+            if (IsVisible && FollowsNewCalls)
+            {
+                _newCallsTimer.Start();
+            }
+            else
+            {
+                _newCallsTimer.Stop();
             }
         }
 
@@ -224,6 +312,70 @@
             return State;
         }
 
+        /// <summary>
+        /// Reloads the shown list when a call that belongs in it has arrived since the last load or
+        /// check.
+        /// </summary>
+        private void newCallsTimer_Tick(object sender, EventArgs e)
+        {
+            // A minimized or covered window still counts as visible, and reloading there would mark
+            // calls as seen that nobody has looked at. The remembered flags are left alone, so the
+            // calls are picked up once the window is active again.
+            Window window = Window.GetWindow(this);
+            if (window == null || !window.IsActive)
+            {
+                return;
+            }
+
+            bool missedCalls;
+            bool abandonedCalls;
+            ReadUnseenCalls(out missedCalls, out abandonedCalls);
+
+            bool newMissedCalls = missedCalls && !_missedCallsWereUnseen;
+            bool newAbandonedCalls = abandonedCalls && !_abandonedCallsWereUnseen;
+
+            _missedCallsWereUnseen = missedCalls;
+            _abandonedCallsWereUnseen = abandonedCalls;
+
+            if (!ShownListTakes(newMissedCalls, newAbandonedCalls))
+            {
+                return;
+            }
+
+            try
+            {
+                Refresh();
+            }
+            catch (Exception ex)
+            {
+                // The user did not ask for this reload, so a failure is only logged. The flags are
+                // already remembered, so it is not repeated on every tick.
+                Log.Error("Error occurred when reloading the call list for a new call");
+                Log.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any of the new calls belongs in the list that is shown now. Calls of the
+        /// other kind stay unseen, and GetNewState deals with them on the next show.
+        /// </summary>
+        private bool ShownListTakes(bool newMissedCalls, bool newAbandonedCalls)
+        {
+            switch (State)
+            {
+                case CallHistoryViewState.ShowingAbandonedQueueCalls:
+                    return newAbandonedCalls;
+                case CallHistoryViewState.ShowingReceivedCalls:
+                case CallHistoryViewState.ShowingOutgoingCalls:
+                    return false;
+                // As in StateChanged, any state not listed shows all calls, missed ones included.
+                case CallHistoryViewState.ShowingMissedCalls:
+                case CallHistoryViewState.ShowingAllCalls:
+                default:
+                    return newMissedCalls;
+            }
+        }
+
         public void SelectState()
         {
             CallHistoryViewState newState = GetNewState();
